Band set keys are free-form, yet a full or cross-section key written with Vietnamese accents, spaces or underscores, such as "Đầy đủ", "day-du" or "tn_mac_dinh", silently yields the default road template. Such spellings should select the template they name, so drawings don't come out with the wrong bands.

ByKey trims the key, lower-cases it invariantly and compares the result with a handful of exact aliases. Whatever misses them lands in the default branch and returns RoadDefault with no sign that the key was not understood. The aliases themselves are inconsistent: "daydu" has no separators while "td-day-du" has hyphens, so "day-du" fails although both of its neighbours work. The natural Vietnamese spelling fails as well, because lower-casing leaves the accents in place. ProfileSettings passes its BandSet value to ByKey, so a slightly different spelling there probably surfaces only as a sheet with the wrong bands.

I could add more case labels, but each alias would need variants for hyphen, space, underscore and accents, and accented text can also arrive either composed or decomposed. Folding the key once, and writing the aliases in folded form, covers all of these together. The fold lower-cases, decomposes to FormD and keeps only letters and digits, which drops combining marks along with whitespace and punctuation. The letter đ needs its own rule because it has no canonical decomposition; without that rule "Đầy đủ" would become "đayđu" and still miss.

Today "Đầy đủ" is compared as "đầy đủ" and returns RoadDefault; folded, it is "daydu" and returns RoadFull. Likewise "tn_mac_dinh" returns RoadDefault now, and as "tnmacdinh" it returns CrossDefault. The existing aliases keep their results: "td-day-du" folds to "tddaydu", "tn-mac-dinh" to "tnmacdinh", and " Full ", which the tests already pass, to "full". Null and blank keys fold to an empty string and still reach the default, as does "default" itself.

The fold is deliberately loose, so a key like "full!" now means full as well, which I find acceptable for a free-form key. One side effect is that Normalize throws an ArgumentException on malformed UTF-16, where such a key gets the default today; I don't expect that in a setting. Tests should pin accented, hyphenated, spaced and underscored spellings for both templates, a decomposed form of "Đầy đủ", every existing alias, and an unknown word that still returns the default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MIVELIA.TKD.Core
 {
@@ -81,18 +82,30 @@
         }
 
         /// <summary>
-        /// The key is normalised before matching: null becomes "", then it is trimmed and
-        /// lower-cased invariantly. So " FULL " matches "full" and returns RoadFull. Every key
+        /// The key is folded before matching, so case, accents, spaces and punctuation do not
+        /// count: " FULL " matches "full" and "Đầy đủ" matches "daydu". Every key
         /// outside the listed aliases, including "default", falls to RoadDefault.
         /// </summary>
         public static RoadBandSet ByKey(string key)
         {
-            switch ((key ?? "").Trim().ToLowerInvariant())
+            switch (FoldKey(key))
             {
-                case "full": case "daydu": case "td-day-du": return RoadFull();
-                case "cross": case "tn": case "tn-mac-dinh": return CrossDefault();
+                case "full": case "daydu": case "tddaydu": return RoadFull();
+                case "cross": case "tn": case "tnmacdinh": return CrossDefault();
                 default: return RoadDefault();
             }
+        }
+
+        /// <summary>Lower-cases and keeps only unaccented letters and digits; null gives "".</summary>
+        private static string FoldKey(string key)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in (key ?? "").ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (c == 'đ') sb.Append('d'); // FormD does not decompose đ
+                else if (Char.IsLetterOrDigit(c)) sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 
